The first use of RestApiClient builds the duels and buff shop endpoint groups even if the player never opens either feature, adding needless work to startup. Each should cost nothing until it is first needed, while callers still reach, share and assign both as today.

The static constructor runs before the first access to any static member, and it creates BuffShopResource and DuelsResource along with the rest. Whichever call touches the class first, most likely something early in startup, therefore pays for both. Each resource also formats its own address from API_URL, probably while it is being constructed, so the cost is a little more than a bare allocation. The saving is modest, but it falls on a path every session takes. Duels are reached from DuelManager when a duel is created, and the buff shop is probably just as optional.

I make these two members properties over private fields and create the instance on first read. Keeping the names and types means an expression like RestApiClient.DuelsResource.CreateDuel compiles unchanged, and a setter keeps the members assignable, as the public fields are. I leave the other resources eager: ones such as the session group are probably needed right away, so deferring them would add a null check to every read and save nothing. A lazy wrapper exposed directly would force callers to change, so I avoid it.

Take a session that only reads SessionResource. Today both objects exist afterwards; with the new lines both private fields are still null. If DuelsResource is then read twice, the first read creates the object and the second returns the same one, while the buff shop stays unbuilt. Assigning null differs slightly: today a later read gives null, whereas now it gives a fresh instance. Code that passes either member by ref, or looks it up as a field through reflection, would also notice, though I expect neither exists.

The static constructor guarantees a single creation across threads, and the null-coalescing read does not. These calls probably all come from the main thread, but that still has to be checked, as does whether either constructor has side effects that something relies on early. A test should pin down that repeated reads return the same instance and that an assigned instance is the one read back. The comments claiming that everything is created together need to match the new behaviour too.

@@ -1,6 +1,6 @@
 /*
- * Holds one shared instance of each server resource class, all created together in the static
- * constructor, so callers reach an endpoint group through these static fields, for example
+ * Holds one shared instance of each server resource class, most of them created in the static
+ * constructor, so callers reach an endpoint group through these static members, for example
  * RestApiClient.SessionResource.Login. The base API address is read once from the current build
  * configuration when the class is first used. The header name constants are only declared here.
  * SubscribeToResponse and UnsubscribeFromResponse attach or detach a handler on the static
@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Runs before the first access to any static member, so the resource fields below are set
 		/// by the time callers read them; a field listed below but not assigned here would stay
-		/// null.
+		/// null, unless a property creates it on first read as for duels and the buff shop.
 		/// </summary>
 		static RestApiClient()
         {
@@ -58,8 +58,6 @@
             ProductResource = new ProductResource();
             ShardsResource = new ShardsResource();
             ServerBalanceResource = new ServerBalanceResource();
-            BuffShopResource = new BuffShopResource();
-            DuelsResource = new DuelsResource();
         }
 
 		public static PlayerResource PlayerResource;
@@ -88,8 +86,20 @@
         public static ProductResource ProductResource;
         public static ShardsResource ShardsResource;
         public static ServerBalanceResource ServerBalanceResource;
-        public static DuelsResource DuelsResource;
-        public static BuffShopResource BuffShopResource;
+
+        // Optional features: created on first read, so startup does not pay for them.
+        private static DuelsResource _duelsResource;
+        public static DuelsResource DuelsResource
+        {
+            get { return _duelsResource ?? (_duelsResource = new DuelsResource()); }
+            set { _duelsResource = value; }
+        }
+        private static BuffShopResource _buffShopResource;
+        public static BuffShopResource BuffShopResource
+        {
+            get { return _buffShopResource ?? (_buffShopResource = new BuffShopResource()); }
+            set { _buffShopResource = value; }
+        }
 
         /// <summary>
         /// The event is static and keeps every handler, and the object behind it, alive until it is
